The recycle tab can recycle a barcode other than the one the operator looked up. Submit uses whatever is in the barcode box at that moment. A failed lookup also leaves the previous person and item grid on screen. The undo tab has a milder form of the same problem: stale person fields stay after a failed lookup, and old errors linger after a successful one. Both tabs should act only on the barcode their last successful lookup confirmed. They should refuse, with a clear message, when there is no lookup or the box has changed since. They should also stop showing the previous person's data once it no longer applies.

The other tabs in this form already follow a lookup-then-submit pattern that holds the confirmed state apart from what the operator is typing. The cancel tab keeps the confirmed barcode in tbTM4_1, which only a successful tbTM4_KeyDown writes. The edit tab uses tab5_TM_1, tab5_HYH and tab5_LX. The undo tab keeps the looked-up record in cx_gzb. The recycle tab has none of this. txt_hs_tm_KeyDown fills the person fields and dgv_jczt, and btn_hs_qd_Click then sends txt_hs_tm.Text, the live contents of the box, to tijianshouchehuishou.

This is a real problem because the box is freely editable. Say the operator scans "1000000001" and presses Enter, and the grid shows that person's items. They then type "1000000002" and click confirm without pressing Enter again. btn_hs_qd_Click sees a non-empty grid and counts unfinished items from 1000000001's table. It may ask 1000000001's unfinished-items question, and then it recycles 1000000002. A failed lookup makes this worse. When gettmstate fails, txt_hs_tm_KeyDown only writes lbl_err and returns, so the old grid and old person stay on screen while the box holds the failing barcode. Confirm would then recycle a barcode whose state the service just rejected, judged by another person's items.

I want the recycle tab to record the barcode that a complete lookup confirmed, and to submit only that. A private string field hs_tm, null when nothing is loaded, fits the file's style next to cx_gzb. It is set as the last step of txt_hs_tm_KeyDown, after the grid is bound. A lookup that fails at any point therefore never leaves a confirmed barcode behind. btn_hs_qd_Click checks two things before anything else. With no confirmed barcode it asks the operator to look one up first. If the trimmed box text differs from hs_tm, it says the barcode has changed and asks for a fresh Enter. The service call then receives hs_tm, not txt_hs_tm.Text.

I also considered watching TextChanged on the box and dropping the confirmed state as soon as the operator types. That needs a handler wired in the designer file, which this change should not touch. Comparing at submit time gives the same protection and a clearer message at the moment the operator acts. The stale display is the second half of the problem. I handle it by clearing the tab at the start of every lookup, not only after a successful recycle.

That clearing is needed in three places: at the start of a lookup, after a successful recycle, and in the same way on the undo tab. So I give each tab a small clear method with a keepTm flag. When a lookup starts, the typed barcode must stay so the operator can correct it. After a successful recycle everything goes, as the current code already does for everything except the combos. ClearHs empties the person text fields, lbl_err, the grid and hs_tm. It also sets both combos to SelectedIndex -1. Today the success path leaves cbb_hs_xb and cbb_hs_hyzk showing the previous person's gender and marital status, which is exactly the kind of leftover this work removes. Resetting them is a visible difference, and I mention it in the task.

A lookup now trims the barcode before sending it. Today only the emptiness check uses the trimmed text, and gettmstate and gettjxmbytm receive the box as typed, so " 1000000001 " reaches the service with its spaces. With the trimmed value stored in hs_tm and compared against the trimmed box, passing the same trimmed string to the service is the only consistent choice. The undo tab already sends trimmed text to gettmstate, so the two tabs now agree.

The empty-grid check in btn_hs_qd_Click stays, but its comment becomes false. It no longer stands for "no lookup yet" or "grid cleared after recycle", because the hs_tm checks catch those first. What it still covers is a lookup that completed but returned no exam items, and in that case confirm still does nothing, as it does today. I rewrite the comment to say so.

The undo tab has the right submit state in cx_gzb, but it leaves the screen untidy. txt_cx_tm_KeyDown resets cx_gzb, yet it leaves txt_cx_xm, txt_cx_nl, txt_cx_ygh, txt_cx_bm and both combos showing the previous person when the next lookup fails. It never clears lbl_cx_err either, so a successful lookup still shows the last error, such as "当前条码状态不能回收！". btn_cx_qx_Click clears only four text fields and the label. It leaves txt_cx_ygh and the combo selections in place. It is also the reset that btn_cx_qd_Click reuses after a "No" on the 待分析 prompt and after a successful undo.

ClearCx clears all of those, both combos, lbl_cx_err, cx_gzb and a new cx_tm. txt_cx_tm_KeyDown calls it with keepTm true in place of the bare cx_gzb reset. btn_cx_qx_Click becomes a call with keepTm false. Its name stays unchanged, because the designer wires it as a click handler and btn_cx_qd_Click calls it directly.

cx_tm records the trimmed barcode alongside cx_gzb when the state-4 branch deserializes the record. On this tab the record sent is self-consistent, since chexiaohuishou gets cx_gzb, not the box text. Still, an operator who edits the box after a lookup would see one barcode while undoing another. btn_cx_qd_Click therefore compares the trimmed box with cx_tm and asks for a fresh lookup on a mismatch, just like the recycle tab. The existing null check on cx_gzb and its message stay as they are and run first.

Several things do not change. The status line still shows the service message on a successful recycle lookup. The unfinished-items confirmation, the short.Parse of LoginUser.yydm, the result message box and the rule of clearing only on success stay as well. On the undo tab, the 待分析 prompt and the state-4 rule are also untouched. iniths itself is untouched; the two fields are only placed after it. Its tables and its single call from the constructor are the same.

Edge cases deserve a look. Setting SelectedIndex to -1 on cbb_hs_xb is safe because iniths has already bound it in the constructor. Setting dgv_jczt.DataSource to null leaves no rows, so dgv_jczt_DataBindingComplete loops over nothing. The first thing a lookup does is ClearHs(true), which also empties lbl_err. That is harmless, because every path after it writes lbl_err again before returning. A lookup of an empty or blank box clears the previous person and shows "请输入条码号!", where today the old person stays.

Two worked examples show the effect. Take the recycle flow above with 1000000001 looked up and 1000000002 typed. Today confirm recycles 1000000002. With the change, confirm shows "条码已修改，请回车重新查询后再进行回收" and calls nothing. Now take a failed lookup of 1000000002 after a good one of 1000000001. Today lbl_err shows the service message, 1000000001's grid remains, and confirm recycles 1000000002. With the change, the grid and person fields are empty, hs_tm is null, and confirm shows "请先输入条码并回车查询后再进行回收".

Tests for this tab should cover four cases. Confirm after an edit without Enter never reaches tijianshouchehuishou. Confirm after a failed lookup shows the lookup prompt and leaves the grid empty. A successful recycle passes the trimmed looked-up barcode and resets both combos. On the undo tab, a failed lookup after a good one leaves every person field and combo cleared, and a successful lookup clears any earlier error text.

@@ -5,8 +5,10 @@
  * flow validates typed input on Enter or a button, asks an IQianTai or IQianTai2 service from
  * ServiceContainer, shows the result in controls, and shows the service message from
  * OperationResult. Between lookup and submit, the state lives in controls filled only by the
- * lookup (tbTM4_1, tab5_TM_1, tab5_HYH, tab5_LX) or in the cx_gzb field. So each submit handler
- * needs its lookup to have run first.
+ * lookup (tbTM4_1, tab5_TM_1, tab5_HYH, tab5_LX) or in fields set only by a completed lookup
+ * (hs_tm for recycling, cx_gzb and cx_tm for undoing). So each submit handler needs its lookup to
+ * have run first, and the recycle and undo submits also refuse once the barcode box no longer
+ * matches the barcode that lookup confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -387,9 +389,22 @@
         }
 
         /// <summary>
+        /// Barcode confirmed by the last complete recycle lookup; null when nothing is loaded.
+        /// btn_hs_qd_Click recycles this value, never the live text of txt_hs_tm.
+        /// </summary>
+        private string hs_tm = null;
+
+        /// <summary>
+        /// Barcode confirmed by the last successful undo lookup, kept alongside cx_gzb so that
+        /// btn_cx_qd_Click can tell when the box has been edited since.
+        /// </summary>
+        private string cx_tm = null;
+
+        /// <summary>
         /// Runs the recycle lookup on Enter: it gets the barcode state, fills the person fields
         /// from the record in the result, then loads that barcode's exam items into dgv_jczt for
-        /// btn_hs_qd_Click.
+        /// btn_hs_qd_Click. Only a complete lookup records the barcode in hs_tm; any failure
+        /// leaves the tab cleared of what an earlier lookup showed.
         /// </summary>
         private void txt_hs_tm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -397,14 +412,17 @@
             {
                 //回收体检条码
                 IQianTai qtservice = ServiceContainer.GetService<IQianTai>();
-                string tm = txt_hs_tm.Text;
-                if (string.IsNullOrEmpty(tm.Trim()))
+                // The previous person, items and confirmed barcode are dropped before anything is
+                // checked, while the typed barcode stays for correction.
+                ClearHs(true);
+                string tm = txt_hs_tm.Text.Trim();
+                if (string.IsNullOrEmpty(tm))
                 {
                     lbl_err.Text = "请输入条码号!";
                     return;
                 }
-                // Only the emptiness check uses the trimmed text; the service receives
-                // txt_hs_tm.Text as typed.
+                // The trimmed text is what the service receives and what hs_tm records, so the
+                // submit can compare it with the box.
                 OperationResult tmstateResult = qtservice.gettmstate(tm);
                 if (tmstateResult.State != OperationState.Success)
                 {
@@ -433,7 +451,26 @@
                 // the unfinished-item count in btn_hs_qd_Click.
                 DataTable dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(tjxm);
                 dgv_jczt.DataSource = dt;
-            }
+                // Only now is the lookup complete, so only now may btn_hs_qd_Click act on it.
+                hs_tm = tm;
+            }
+        }
+
+        /// <summary>
+        /// Empties the recycle tab: person fields, both combos, the item grid, the status label
+        /// and the confirmed barcode. keepTm leaves the typed barcode for the operator to fix.
+        /// </summary>
+        private void ClearHs(bool keepTm)
+        {
+            if (!keepTm)
+            {
+                txt_hs_tm.Text = "";
+            }
+            txt_hs_xm.Text = txt_hs_nl.Text = txt_hs_csrq.Text = txt_hs_ygh.Text = txt_hs_dh.Text = txt_hs_bm.Text = lbl_err.Text = "";
+            cbb_hs_xb.SelectedIndex = -1;
+            cbb_hs_hyzk.SelectedIndex = -1;
+            dgv_jczt.DataSource = null;
+            hs_tm = null;
         }
 
         private void dgv_jczt_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -457,8 +494,19 @@
 
         private void btn_hs_qd_Click(object sender, EventArgs e)
         {
-            // An empty grid does nothing, which covers both no lookup yet and a grid cleared after
-            // a successful recycle.
+            // Recycling needs a completed lookup, and the barcode in the box must still be the one
+            // that lookup confirmed, because the item grid and person fields belong to it.
+            if (string.IsNullOrEmpty(hs_tm))
+            {
+                MessageBox.Show("请先输入条码并回车查询后再进行回收");
+                return;
+            }
+            if (txt_hs_tm.Text.Trim() != hs_tm)
+            {
+                MessageBox.Show("条码已修改，请回车重新查询后再进行回收");
+                return;
+            }
+            // A lookup that returned no exam items still does nothing.
             if (dgv_jczt.Rows.Count > 0)
             {
                 DataTable dt = dgv_jczt.DataSource as DataTable;
@@ -475,14 +523,13 @@
                 IQianTai tq = ServiceContainer.GetService<IQianTai>();
                 // LoginUser.yydm must be a numeric string within short range, or short.Parse
                 // throws before the service is called.
-                OperationResult result = tq.tijianshouchehuishou(txt_hs_tm.Text, this.LoginUser.username, short.Parse(this.LoginUser.yydm));
+                // The confirmed barcode is sent, which the checks above show equals the box.
+                OperationResult result = tq.tijianshouchehuishou(hs_tm, this.LoginUser.username, short.Parse(this.LoginUser.yydm));
                 MessageBox.Show(result.Message);
                 if (result.State == OperationState.Success)
                 {
-                    // The chained assignment empties every text field and the error label; the two
-                    // combos keep their selection.
-                    txt_hs_tm.Text = txt_hs_xm.Text = txt_hs_nl.Text = txt_hs_csrq.Text=txt_hs_ygh.Text = txt_hs_dh.Text= txt_hs_bm.Text=lbl_err.Text="";
-                    dgv_jczt.DataSource = null;
+                    // Empties the whole tab, combos included, and forgets the confirmed barcode.
+                    ClearHs(false);
                 }
             }
         }
@@ -491,9 +538,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // cx_gzb is reset before validation, so any failed lookup leaves nothing for
-                // btn_cx_qd_Click to submit.
-                cx_gzb = null;
+                // cx_gzb and cx_tm are reset and the previous person's fields and error emptied
+                // before validation, so any failed lookup leaves nothing for btn_cx_qd_Click to
+                // submit and nothing stale on screen.
+                ClearCx(true);
                 int tm = 0;
                 if (txt_cx_tm.Text.Trim().Length == 0)
                 {
@@ -513,6 +561,7 @@
                 if (state.State == 4)
                 {
                     cx_gzb = Newtonsoft.Json.JsonConvert.DeserializeObject<RENRABEX.Entities.DTO.dto_gzb>(state.Tag);
+                    cx_tm = txt_cx_tm.Text.Trim();
                     txt_cx_nl.Text = cx_gzb.nl.ToString();
                     txt_cx_xm.Text = cx_gzb.xm;
                     // This tab selects by index rather than SelectedValue, so cbb_cx_xb and
@@ -534,9 +583,25 @@
         {
             // Resets the undo tab; clearing cx_gzb makes btn_cx_qd_Click refuse until a new
             // lookup.
-            txt_cx_tm.Text = txt_cx_xm.Text = txt_cx_nl.Text = txt_cx_bm.Text = "";
-            lbl_cx_err.Text="";
+            ClearCx(false);
+        }
+
+        /// <summary>
+        /// Empties the undo tab: person fields, both combos, the error label, cx_gzb and cx_tm.
+        /// keepTm leaves the typed barcode for the operator to fix.
+        /// </summary>
+        private void ClearCx(bool keepTm)
+        {
+            if (!keepTm)
+            {
+                txt_cx_tm.Text = "";
+            }
+            txt_cx_xm.Text = txt_cx_nl.Text = txt_cx_ygh.Text = txt_cx_bm.Text = "";
+            cbb_cx_xb.SelectedIndex = -1;
+            cbb_cx_hy.SelectedIndex = -1;
+            lbl_cx_err.Text = "";
             cx_gzb = null;
+            cx_tm = null;
         }
 
         private void btn_cx_qd_Click(object sender, EventArgs e)
@@ -545,6 +610,13 @@
             if (cx_gzb == null)
             {
                 MessageBox.Show("请输入要撤销的条码！");
+                return;
+            }
+            // The record in cx_gzb belongs to the barcode the lookup confirmed, so an edited box
+            // needs a fresh lookup before anything is undone.
+            if (txt_cx_tm.Text.Trim() != cx_tm)
+            {
+                MessageBox.Show("条码已修改，请回车重新查询后再进行撤销");
                 return;
             }
             // A record in the 待分析 state needs an extra confirmation, and answering No also clears
